Reading the description-status warnings of a DrivePLC device fails badly when its preconditions are not met. If no device has been assigned, nothing clearly says so; the outcome depends on how the connection manager treats a missing device. If the connection manager or description manager service is not registered, the caller gets a bare NullReferenceException with no hint of the cause. Such a wiring mistake should produce a clear exception that says what is missing: the device, or which of the two services. The normal warning results must stay exactly as they are.

The WarningSections getter builds a new list on every read. It fetches IConnectionManager through SystemManager.GetService and asks it at once for the identification result of this.Device. If that result is null, the empty list comes back. Otherwise it fetches IDescriptionManager and calls GetDescription(Device) on it. Neither service reference is checked, and Device is not checked either. The header comment says Device must be assigned before reading, but nothing enforces that.

There are three failure paths. First, Device is null. The instance comes from the strategy factory as a plain `new DeviceDescriptionStatusExtension()`, and the property is set afterwards, so a reader that runs too early or on a badly wired instance is easy to picture. What GetIdentificationResult(null) does is up to the connection manager. It probably either throws from somewhere deep inside, or returns null. If it returns null, the getter hands back an empty list, and a wiring mistake looks exactly like "no warnings". Second, IConnectionManager is not registered, so `service.GetIdentificationResult` throws a NullReferenceException. Third, IDescriptionManager is not registered, so `descriptionManager.GetDescription` throws a NullReferenceException, but only when an identification result exists. That makes the failure appear only for identified devices.

I want each of these to end in an InvalidOperationException whose message names the cause. That exception type fits because the object is being used in a state where the property cannot be evaluated; no argument was passed wrongly. For Device, I check at the top of the getter, before any service is touched. The message says that no device is assigned and that Device must be set before WarningSections is read. For the two services, I add one small private static helper. It takes the resolved instance, the service type's name (taken with typeof(...).Name, which works on any language version) and a short phrase saying what the service is needed for. It throws when the instance is null.

I considered a generic helper that calls SystemManager.GetService<T> itself. I don't know what constraints GetService carries, though, and a mismatched constraint would not compile. Passing the already-resolved object keeps both existing GetService calls exactly as they are. An explicit check inline at each site would work too, but it would repeat the same message twice. The check needs `using System;` for InvalidOperationException.

Ordering matters. The description manager check stays after the `null == result` early return. A device with no identification result therefore still gets the empty list, even when IDescriptionManager is missing, as it does today. The new exception only replaces the NullReferenceException that would have come anyway. The connection manager check sits right after its lookup, because the very next line dereferences it. Nothing about which sections are added, or their order, changes. The header comment gets a sentence on the new exceptions, so it no longer describes the Device requirement as a bare convention.

Two examples. With Device null and both services registered, the current getter passes null to GetIdentificationResult and, if that returns null, gives back an empty collection. The new getter throws InvalidOperationException saying that no device is assigned, and it never calls the connection manager. With Device set, the connection manager returning a result, and IDescriptionManager not registered, the current getter dies with a NullReferenceException at GetDescription. The new getter throws InvalidOperationException saying that IDescriptionManager is not registered, so the device description cannot be determined.

A test should pin down several cases. A null Device must throw InvalidOperationException without reaching the connection manager. A missing IConnectionManager must throw with "IConnectionManager" in the message. A missing IDescriptionManager must throw when a result exists and must still return an empty list when the result is null. And the existing combinations must give unchanged results: a missing user description with and without a module section, and an old description with and without a module section.

@@ -3,8 +3,11 @@
  * builds a new list. If the connection manager has no identification result for Device, the list
  * is empty. Otherwise the list gets one of two warnings: a missing-user-description warning, or,
  * for a user description, an optional old-description warning. An optional module-description
- * warning follows. Device must be assigned before reading; the strategy factory sets it.
+ * warning follows. Device must be assigned before reading; the strategy factory sets it. Reading
+ * without a Device, or while the connection manager or description manager service is needed but
+ * not registered, throws an InvalidOperationException that names what is missing.
  */
+using System;
 using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering;
@@ -31,8 +34,14 @@
         /// <inheritdoc />
         public ICollection<IWarningSection> WarningSections {
             get {
+                if (null == this.Device)
+                    throw new InvalidOperationException(
+                        "The DrivePLC description status cannot be evaluated because no device is assigned. " +
+                        "Device must be set before WarningSections is read.");
+
                 List<IWarningSection> sections = new List<IWarningSection>();
                 var service = SystemManager.GetService<IConnectionManager>();
+                EnsureServiceAvailable(service, typeof(IConnectionManager).Name, "the identification result");
 
                 IIdentificationResult result = service.GetIdentificationResult(this.Device);
                 // Without an identification result there is nothing to compare the description
@@ -41,6 +50,7 @@
                     return sections;
 
                 IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
+                EnsureServiceAvailable(descriptionManager, typeof(IDescriptionManager).Name, "the device description");
                 // The old-description comparison only runs for user descriptions. Otherwise the
                 // missing-user-description warning takes its place.
                 if (!NoUserPdbDescriptionSection.IsUserPdbDescription(descriptionManager.GetDescription(Device)))
@@ -61,5 +71,20 @@
                 return sections;
             }
         }
+
+        /// <summary>
+        /// Throws a descriptive exception when a service needed to build the warning sections
+        /// is not registered, instead of failing later with a NullReferenceException.
+        /// </summary>
+        /// <param name="service">The resolved service instance, or null.</param>
+        /// <param name="serviceName">The name of the service used in the message.</param>
+        /// <param name="purpose">What the service is needed to determine.</param>
+        private static void EnsureServiceAvailable(object service, string serviceName, string purpose)
+        {
+            if (null == service)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the DrivePLC description status warnings: the service {0} is not registered, so {1} cannot be determined.",
+                    serviceName, purpose));
+        }
     }   
 }
